When one of the test servers dies at startup, for example because the S3 stub's Python dependencies are missing or Azurite cannot bind its port, the fixture still polls the dead port for a full minute. It then fails with a bare connection-refused SocketException that says nothing about why. Setup should fail as soon as a server process exits, and the failure should say which server it was, its exit code and the last lines it wrote to stderr.

Right now `Start` launches each server, attaches no-op handlers to both redirected streams and adds the process to `_processes`. `WaitForPort` then retries a loopback connect every 200 ms until 60 seconds pass, after which the exception filter is false and the `SocketException` escapes. Nothing in that loop looks at the process it is waiting for. If `python3 s3-server.py` crashes on an import error within a second, the loop keeps trying a port nobody will ever open. After the full 60 seconds the only message is "connection refused", and the Python traceback that explains the crash has already gone to a handler that drops every line.

The fix belongs in the wait loop, because that is the one place that knows a server is expected to come up. I make `Start` return the `Process` it launched, so the constructor can pass each process to `WaitForPort` together with its port. Inside the existing catch block, before sleeping, the loop checks `process.HasExited`. If it has exited, the loop throws an `InvalidOperationException` built from the process's file name, exit code and recent stderr. I leave the timeout path alone, so a server that is alive but slow still gets its 60 seconds and still fails the way it does today. Retrying or restarting the server would be the other obvious option, but it would hide real setup problems, and the fixture has no reason to be clever about them.

To have stderr to report, the error handler has to keep lines instead of throwing them away. Keeping the whole stream for the entire run would let a chatty Azurite grow memory without limit. So each process gets a small list in a `_stderr` dictionary, capped at the last 20 lines and locked, because the handler runs on a thread-pool thread. Stdout is still discarded, and the comment about full pipe buffers has to change to say that stderr's tail is now kept. Before reading the list I call the no-argument `WaitForExit()`, which also waits for the redirected streams to reach end of file. Without it, the final traceback lines could still be in flight. `Dispose` does not need to change, because the dictionary holds only processes that `Dispose` already stops and lists of managed strings.

Here is one example. If the S3 stub exits with code 1 after printing "ModuleNotFoundError: No module named 'moto'", the present code refuses connections for 60 seconds and then throws a `SocketException`. The new code throws within about 200 ms with "python3 exited with code 1 before accepting connections:" followed by that traceback line. A healthy Azurite that binds after two seconds behaves exactly as before, because `HasExited` stays false and the loop returns on the first successful connect.

A quick manual check is to start the fixture with the stub script renamed and confirm the fast, descriptive failure. The normal suite should pass unchanged, since callers such as `ProviderTests` only read `AzuritePort` and `S3Port`.

@@ -10,6 +10,8 @@
 public sealed class Servers : IDisposable
 {
     private readonly List<Process> _processes = [];
+    // The last few stderr lines of each server, reported if it exits before accepting connections.
+    private readonly Dictionary<Process, List<string>> _stderr = [];
     private readonly string _azuriteData = Directory.CreateTempSubdirectory("blobdrive-azurite").FullName;
 
     public int AzuritePort { get; }
@@ -23,12 +25,12 @@
         S3Port = FreePort();
         // --skipApiVersionCheck lets the Azure SDK send API versions this Azurite build may not
         // know.
-        Start(Path.Combine(root, "tests", "node_modules", ".bin", "azurite-blob"),
+        var azurite = Start(Path.Combine(root, "tests", "node_modules", ".bin", "azurite-blob"),
             "--blobHost", "127.0.0.1", "--blobPort", AzuritePort.ToString(), "--location", _azuriteData, "--skipApiVersionCheck");
-        Start("python3", Path.Combine(root, "stubs", "s3-server.py"), S3Port.ToString());
+        var s3 = Start("python3", Path.Combine(root, "stubs", "s3-server.py"), S3Port.ToString());
         // Both servers must accept connections before any test in the collection runs.
-        WaitForPort(AzuritePort);
-        WaitForPort(S3Port);
+        WaitForPort(azurite, AzuritePort);
+        WaitForPort(s3, S3Port);
     }
 
     /// <summary>Keeps every test's log and drive state out of the real profile.</summary>
@@ -36,17 +38,25 @@
     internal static void UseTempAppFolder() =>
         AppPaths.Base = Directory.CreateTempSubdirectory("blobdrive-tests").FullName;
 
-    private void Start(string file, params string[] args)
+    private Process Start(string file, params string[] args)
     {
         var info = new ProcessStartInfo(file) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in args) info.ArgumentList.Add(a);
         var process = Process.Start(info)!;
-        // The output is read and thrown away, so full pipe buffers cannot stall the servers.
+        // The output is always read, so full pipe buffers cannot stall the servers. Stdout is thrown
+        // away; only the tail of stderr is kept, to explain a server that dies at startup.
+        var errors = new List<string>();
+        _stderr[process] = errors;
         process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (errors) { errors.Add(e.Data); if (errors.Count > 20) errors.RemoveAt(0); }
+        };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         _processes.Add(process);
+        return process;
     }
 
     private static string RepoRoot()
@@ -65,15 +75,31 @@
         return port;
     }
 
-    private static void WaitForPort(int port)
+    private void WaitForPort(Process process, int port)
     {
         // After 60 seconds the filter fails and the SocketException escapes, failing the fixture.
+        // A server that has already exited fails the fixture at once, with its stderr.
         var until = DateTime.UtcNow.AddSeconds(60);
         while (true)
         {
             try { using var client = new TcpClient(); client.Connect(IPAddress.Loopback, port); return; }
-            catch (SocketException) when (DateTime.UtcNow < until) { Thread.Sleep(200); }
+            catch (SocketException) when (DateTime.UtcNow < until)
+            {
+                if (process.HasExited) throw ServerExited(process);
+                Thread.Sleep(200);
+            }
         }
+    }
+
+    private InvalidOperationException ServerExited(Process process)
+    {
+        // The no-argument wait also waits for the redirected streams to reach end of file.
+        process.WaitForExit();
+        var errors = _stderr[process];
+        string tail;
+        lock (errors) tail = string.Join(Environment.NewLine, errors);
+        return new InvalidOperationException(
+            $"{process.StartInfo.FileName} exited with code {process.ExitCode} before accepting connections:{Environment.NewLine}{tail}");
     }
 
     public void Dispose()
